Every refresh of the map path allocates a new particle buffer and a new control-point list, even when the path has the same number of points or fewer than last time. Redrawing should reuse that storage so repeated refreshes do not produce garbage.

Each call to `Draw` takes the non-given branch when `useGivenControlPoint` is false. It then builds a fresh `List<Vector2>` sized to `transformList.Count`. `CreateParticleSystem` then allocates a new `ParticleSystem.Particle[points.Count]` every time it finds a particle system. The map refresh calls `Draw(steps)` again on every refresh, so the same path is redrawn over and over. Each redraw throws away an array of particle structs and a list that are usually the same size as before. That array is the larger cost. A particle struct is big, and with a dot every 100 units a long path produces many of them.

I keep both containers across draws. The control-point list is cleared and refilled, and its capacity is only raised when there are more transforms than it can hold. The list is still created when the field is null, which can happen for a drawer added at runtime. The particle buffer is only replaced when `points.Count` exceeds its length. Because the buffer can now be longer than the current path, `GetParticles` gets `points.Count` as its size, so it reads back only the slots this path uses. `SetParticles` already passes `points.Count`, and the loop runs to `points.Count`, so leftover slots at the end of the buffer are never touched. I keep the emit-then-read-back approach rather than reusing live particles. Reused particles carry whatever remaining lifetime they had, and that would change how long dots stay visible.

Example: a first draw with 40 points allocates a 40-slot buffer. A second draw with 30 points used to allocate 30 new slots. Now it reuses the 40-slot buffer, reads 30 particles, and sets 30. A third draw with 50 points grows the buffer to 50. The early return in `CreateParticleSystem` when no particle system exists keeps its current behaviour. `OnEnable` still redraws the stored points through the same buffer.

A test should draw a long path, then a shorter one, then a longer one. It should check that the particle count after each draw equals that draw's point count. It should also check that the buffer is reallocated only on the growing draw.

@@ -38,7 +38,14 @@
         {
             if (!useGivenControlPoint)
             {
-                controlPoints = new List<Vector2>(transformList.Count);
+                if (controlPoints == null)
+                    controlPoints = new List<Vector2>(transformList.Count);
+                else
+                {
+                    controlPoints.Clear();
+                    if (controlPoints.Capacity < transformList.Count)
+                        controlPoints.Capacity = transformList.Count;
+                }
                 foreach (var t in transformList)
                 {
                     controlPoints.Add(t.position);
@@ -64,15 +71,17 @@
                     return;
                 }
             }
-            // The buffer is sized to the point count of each Draw.
-            particles = new ParticleSystem.Particle[points.Count];
+            // The buffer is kept between Draws and only grows when a path needs more points than it holds.
+            if (particles == null || particles.Length < points.Count)
+                particles = new ParticleSystem.Particle[points.Count];
         }
 
         private void DrawDotsWithParticleSystem()
         {
             // Emits the needed particles, then reads them back so their fields can be overwritten.
             particleSystem.Emit(new ParticleSystem.EmitParams(), points.Count);
-            particleSystem.GetParticles(particles);
+            // The buffer may be longer than the path, so only the slots for this path are read.
+            particleSystem.GetParticles(particles, points.Count);
 
             for (int i = 0; i < points.Count; i++)
             {
